In the free-spin animations, the stop action and the win-line action for every reel engine are built inline, from one fixed recipe. A derived slot component that needs just one engine to behave differently, say with another reel sound model or another win sound, has to rebuild the whole combined action, landing animator preparation included. Please make it possible for a derived component to vary the stop or win-line action of a single engine while the others stay as they are. The default behaviour must not change.

The stop path first hands the landing animators to BaseLandingAnimator.ProcessResponse, then calls MultiEngineUtils.CreateActicipationAllEnginesParallelAction with a lambda that constructs a SlotStopAction for index i. The win-line path has the same shape without the landing step: its lambda constructs a FreeSpinLineAction for index i. In both, the constructor arguments are written inside the lambda, so the recipe for one engine has no name and nothing outside the method can reach it.

That matters as soon as one engine should differ. A derived component can override CreateSlotStopAction, but calling the base version gives it one finished action covering all engines, with no opening to replace a part. The alternative is to copy the body, and then it also has to repeat the ProcessResponse call and keep it ahead of the factories. Forgetting that step would probably leave the landing animators unprepared when the stops play, which is an easy mistake to make for someone who only wanted a different sound on one engine.

I give each recipe its own protected virtual method, CreateEngineStopAction and CreateEngineLineAction, and let the lambdas call them. The shared work stays in the outer methods: preparing the animators and assembling the engines happen once, and an override only decides what one index gets. I prefer this to constructor options for a per-engine sound or config, because each option would cover one argument only and there is no telling which argument the next variant needs. It also leaves construction alone: the component is registered by type as FreeSpinAnimationComponent, per lifetime scope, and that registration needs nothing new.

The return types deserve a moment. AbstractIntervalAction would give an override more freedom, but these lines do not settle which delegate type the helper accepts. Returning SlotStopAction and FreeSpinLineAction means the lambdas yield exactly the types they yield today, so the calls keep compiling whatever the helper's signature is. The cost is that an override must return one of those types, or something derived from them. For changing the sound, the config or the anticipator of one engine, that is enough.

Take index 1 in the stop path. Today the lambda builds a SlotStopAction from _reelEngines[1], SubViewReels[1], the FreeSpinConfig and AnticipationConfig of _gameConfigs[1], the soundModel and AnticipatorActivator[1]. Afterwards the lambda calls CreateEngineStopAction(1, soundModel), whose default body passes those same six arguments in the same order. A derived component can now return a SlotStopAction with a different sound model for index 1 and call the base method for index 0, which still receives the original soundModel. At present the only way to get that result is to replace the entire method.

The win-line path follows the same pattern. For index 0 the default still reads SubWinLines[0], MultiLineModels[0], _linesRenderObjects[0] and the FreeSpinConfig of _gameConfigs[0], and it still asks FreeSpinSoundModel for the win sound each time an engine's action is built. I deliberately leave that call inside the per-engine method, because moving it out would alter how often it runs. The spinConfig argument remains unused, so that comment stays, while the remark about every list needing an entry per engine moves next to the indexing it describes. The header comment also has to say that the per-engine pieces can be overridden.

A test should pin down two things. With no override, each engine index should produce an action built from the entries at that same index, in both paths. With a small derived component that treats index 1 specially, the method should be asked for each engine, index 0 should keep the default action, and ProcessResponse should still have run before the first stop action is created. How easily the engines and the response holder can be faked still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds the free-spin stop and win-line animations for a multi-engine slot, one action per reel
  * engine. The shared landing animators are first given the response from the Stop state.
- * MultiEngineUtils then assembles both actions from per-engine factories, each reading the engine,
- * its reels or win lines, and its game config at the same index i.
+ * MultiEngineUtils then assembles both actions from per-engine methods, each reading the engine,
+ * its reels or win lines, and its game config at the same engine index. A derived component can
+ * override those methods to vary a single engine.
  */
 using System.Collections.Generic;
 using TelmeRia.Core.ReelNetAPI;
@@ -33,27 +34,40 @@
             // prepared from the Stop state's response when the stops play.
             BaseLandingAnimator.ProcessResponse(GameStateMachine.Stop, _landingAnimators);
             return MultiEngineUtils.CreateActicipationAllEnginesParallelAction(_reelEngines, _gameConfigs,
-                i => new SlotStopAction(
-                    _reelEngines[i]
-                    , _responseHolder.SubViewReels[i]
-                    , _gameConfigs[i].FreeSpinConfig
-                    , _gameConfigs[i].AnticipationConfig
-                    , soundModel
-                    , MachineEnvironment.AnticipatorActivator[i]));
+                i => CreateEngineStopAction(i, soundModel));
+        }
+
+        // Builds the stop action of one engine. The landing animators are already prepared here,
+        // so an override only has to decide how its engine stops.
+        protected virtual SlotStopAction CreateEngineStopAction(int engineIndex, IReelSoundModel soundModel)
+        {
+            return new SlotStopAction(
+                _reelEngines[engineIndex]
+                , _responseHolder.SubViewReels[engineIndex]
+                , _gameConfigs[engineIndex].FreeSpinConfig
+                , _gameConfigs[engineIndex].AnticipationConfig
+                , soundModel
+                , MachineEnvironment.AnticipatorActivator[engineIndex]);
         }
 
         protected override AbstractIntervalAction BuildFreeSpinLineAction(SpinResponse r, ISpinConfig spinConfig)
         {
-            // The spinConfig argument is not used; each engine takes its own FreeSpinConfig, and
-            // every list indexed by i must hold an entry for each engine.
+            // The spinConfig argument is not used; each engine takes its own FreeSpinConfig.
             return MultiEngineUtils.CreateActicipationAllEnginesParallelAction(_reelEngines, _gameConfigs,
-                i => new FreeSpinLineAction(
-                    _reelEngines[i]
-                    , _responseHolder.SubWinLines[i]
-                    , _slotParams.MultiLineModels[i]
-                    , _linesRenderObjects[i]
-                    , _gameConfigs[i].FreeSpinConfig
-                    , MachineEnvironment.FreeSpinSoundModel.GetWinSound()));
+                i => CreateEngineLineAction(i));
+        }
+
+        // Builds the win-line action of one engine. Every list indexed here must hold an entry
+        // for each engine.
+        protected virtual FreeSpinLineAction CreateEngineLineAction(int engineIndex)
+        {
+            return new FreeSpinLineAction(
+                _reelEngines[engineIndex]
+                , _responseHolder.SubWinLines[engineIndex]
+                , _slotParams.MultiLineModels[engineIndex]
+                , _linesRenderObjects[engineIndex]
+                , _gameConfigs[engineIndex].FreeSpinConfig
+                , MachineEnvironment.FreeSpinSoundModel.GetWinSound());
         }
     }
 }
